The race tests read every racer's x position through a helper that looks each of the five racers up by name with GameObject.Find on every call. Each lookup searches the scene, so the pause test and especially the map test, which reads positions once per checkpoint, repeat the same five searches again and again within one race. The racers do not change during a race, so this repeated searching is wasted work in the part of the suite that samples positions most. Position reads should find the racers once per race and then only read their current x.

Today `Positions()` is a one-liner: it maps `Racers` through `GameObject.Find(r).transform.position.x` and builds an array. Every call therefore runs five name lookups, one per racer. GameObject.Find walks the active objects of the scene to match the name, so its cost grows with the scene rather than with what the test needs. What the test actually wants from each call is five floats.

The callers use it repeatedly inside one race. The pause test calls it three times: once right after pausing, once after a further second while paused, and once after resuming. That is fifteen scene searches for five objects. The map test calls it once per entry in its checkpoint array, which has four entries ("1", "4", "10", "20"), so twenty searches. Both tests start exactly one race with `Play.StartRace()` and the racers are the same objects throughout that race, so every search after the first round finds what was already found.

The fix that follows from the file's own shape is to split the lookup from the read. One helper resolves the five transforms by name, in the order of `Racers`, and returns them; another takes those transforms and reads `position.x` from each. Each test resolves the transforms once, straight after `Play.StartRace()`, and passes them to every read. With this the pause test does five searches instead of fifteen, and the map test five instead of twenty, while each read becomes five field accesses. I also write the read as a plain loop into a preallocated array rather than a Select with a closure and ToArray, since it is the part that now runs repeatedly and has no reason to allocate an iterator.

I considered keeping a static cache of transforms in the class, filled lazily. That would be wrong here: the map and pause tests each start their own race, and another test calls `Play.Launch()` in the middle, so a cache that outlives one race could hold transforms from a scene that no longer exists. Passing the resolved transforms explicitly ties them to the race the test just started and makes that lifetime visible at the call site.

Order matters because the map test treats index 0 as the player and `Skip(1)` as the opponents, and the pause test zips current against paused values by index. The resolving helper fills its array by index over `Racers`, so index 0 is still "Player" and the rest follow in the same order as before; the doc comment on `Racers` about index 0 stays true for the new read helper, which keeps the name `Positions`.

One edge case is a racer being destroyed during the race. With a cached transform, reading it would throw a MissingReferenceException rather than silently finding a replacement by name. Racers probably persist for the whole race scene, and in any case the old code would have thrown a null reference if a name were missing, so a failure stays loud rather than turning into a wrong comparison. The pause test reads positions only while the race scene is running, and the map test samples at up to thirty-five seconds of cumulative time, the same moments as before.

Nothing the tests assert changes. For the pause test, `paused` is still the five x values right after the first pause press, the second read after a paused second must equal it, and after the second press every racer must have moved forward. For the map test, at each checkpoint the expected text is still 5 minus the count of opponents whose x is below the player's, followed by " / 5"; for example if the player's x exceeds three opponents' it expects "2 / 5" exactly as now. Only the way the x values are obtained differs.

The call sites change in four spots: the helper definitions, the start of the pause test where the transforms are resolved and the two paused reads happen, the resumed read in the same test's zip, and the map test, where the transforms are resolved before the checkpoint loop and read inside it. The other tests do not read positions and stay as they are.

@@ -15,7 +15,30 @@
     /// </summary>
     static readonly string[] Racers = { "Player", "Opponent1", "Opponent2", "Opponent3", "Opponent4" };
 
-    static float[] Positions() => Racers.Select(r => GameObject.Find(r).transform.position.x).ToArray();
+    /// <summary>
+    /// Looks every racer up by name once, in the order of Racers. GameObject.Find searches the
+    /// scene, so a test resolves these right after starting its race and reads positions from
+    /// them for the rest of that race instead of searching again on each read.
+    /// </summary>
+    static Transform[] RacerTransforms()
+    {
+        var transforms = new Transform[Racers.Length];
+        for (int i = 0; i < Racers.Length; i++)
+        {
+            transforms[i] = GameObject.Find(Racers[i]).transform;
+        }
+        return transforms;
+    }
+
+    static float[] Positions(Transform[] racers)
+    {
+        var x = new float[racers.Length];
+        for (int i = 0; i < racers.Length; i++)
+        {
+            x[i] = racers[i].position.x;
+        }
+        return x;
+    }
 
     [Theory]
     [InlineData(true)]
@@ -132,27 +155,29 @@
     public void PauseStopsEveryRacerAndASecondPressLetsThemGoOn()
     {
         Play.StartRace();
+        var racers = RacerTransforms();
         // One second of racing lets everyone move before the pause.
         Play.Run("wait 1", "PauseButtonPressed");
-        var paused = Positions();
+        var paused = Positions(racers);
         Play.Run("wait 1");
-        Assert.Equal(paused, Positions());
+        Assert.Equal(paused, Positions(racers));
 
         Play.Run("PauseButtonPressed", "wait 1");
         // Zip pairs each racer's current x with its paused x, and every racer must have moved
         // forward.
-        Assert.All(Positions().Zip(paused), p => Assert.True(p.First > p.Second));
+        Assert.All(Positions(racers).Zip(paused), p => Assert.True(p.First > p.Second));
     }
 
     [Fact]
     public void TheMapShowsThePlayersPlaceAmongTheRacers()
     {
         Play.StartRace();
+        var racers = RacerTransforms();
         foreach (var seconds in new[] { "1", "4", "10", "20" })
         {
             // Paused, every racer stands still while the map counts.
             Play.Run("wait " + seconds, "PauseButtonPressed");
-            var x = Positions();
+            var x = Positions(racers);
             // The place is 5 minus the opponents behind the player. Being ahead of three gives "2
             // / 5".
             Assert.Equal(5 - x.Skip(1).Count(o => x[0] > o) + " / 5", Play.Text("raceOrderText"));
